The main window shows every patient in one long grid sorted by surname. The only way to find someone is to scroll or click a column header. In a practice with hundreds of patients that is slow, and the keyboard-driven flow (Enter opens the selected patient) loses most of its value.

I want a search box above the list. Typing part of a name, a title or a birth number should narrow the grid straight away and select the first match, so that Enter opens it. The window should also show how many patients match.

Today the constructor loads the `select titul, jmeno, prijmeni, rodnecislo, id from pacienti` result into a BindingSource. That BindingSource lives only as a local variable and is handed to `dataGridView1`. `Hlavni_Load` names the columns, hides `id`, sorts by `prijmeni` and restores the window position. After that the grid just sits there. The form has KeyPreview on, and `Hlavni_KeyDown` opens the selected patient on Enter. The grid's own KeyDown suppresses Enter so the selection does not jump a row. So the keyboard path to a patient exists, but the keyboard path to *finding* a patient does not. The user must page through the whole table with the arrows or the mouse.

The natural place to narrow the list is the BindingSource itself. `OleDb.dejData` returns a table whose `Rows[0]["id"]` is read in the constructor, so it is a DataTable. A BindingSource over a DataTable works through its DataView, which supports `Filter` and keeps the `Sort` that `dataGridView1.Sort` puts on it. So I promote the local `bs` to a field, `seznamPacientu`, and set its Filter whenever the search text changes.

The other option the code suggests is to re-run `textSelektu` with a WHERE clause through `OleDb.dejData` on every keystroke. That would hit the Access file for every character typed. It would build SQL from user text. It would also replace the DataSource, which makes the grid regenerate its columns and undo the header texts, the hidden `id` column and the sort that `Hlavni_Load` set up. Filtering in memory avoids all of that. The grid keeps its columns and only the visible rows change.

I build the filter expression from words. The text is split on spaces with empty entries dropped. Each word must match at least one of `titul`, `jmeno`, `prijmeni` or `rodnecislo`, and the words are joined with AND. Typing "nová jana" therefore finds Jana Nováková even though the two words sit in different columns. Each word becomes `'%word%'` in a LIKE. DataView LIKE allows wildcards only at the start and end, which is exactly this shape. It also compares case-insensitively by default, so "nov" finds "Novák". Diacritics are not folded, so "novak" does not find "Novák". I accept that; it is how the DataView compares, and trying to fold accents here would be guesswork.

`rodnecislo` is probably a text column, but I wrap it in `CONVERT(rodnecislo, 'System.String')`. LIKE then works even if that column comes back numeric, and it costs nothing when the column is already text. A NULL `titul` makes its LIKE term null, and inside the OR the other columns still decide, so patients without a title are not lost.

The user's text has to be made safe for the filter syntax, otherwise typing breaks the window. An apostrophe ends the string literal: with "O'Neil" the filter would read `'%O'Neil%'` and setting it throws a syntax error out of the TextChanged handler. A `*`, `%`, `[` or `]` has wildcard or bracket meaning in a DataView LIKE. A small helper doubles the apostrophe and puts each of those four characters inside brackets. "O'Neil" then becomes `'%O''Neil%'`, and "50%" becomes `'%50[%]%'`, which both match literally.

To be concrete about the filter: under the present lines, typing anywhere in the window does nothing at all to the list. Under the new lines, typing "nov" sets the filter to `(titul LIKE '%nov%' OR jmeno LIKE '%nov%' OR prijmeni LIKE '%nov%' OR CONVERT(rodnecislo, 'System.String') LIKE '%nov%')`. Typing "nov 85" ANDs a second group of the same shape with `'%85%'`. Clearing the box calls `RemoveFilter`, and the full sorted list comes back.

After a non-empty filter I move `CurrentCell` to the `prijmeni` cell of the first row. With FullRowSelect that selects the whole row, so `SelectedRows.Count` is 1 and Enter opens that patient through the existing `otevriPacienta`. Setting CurrentCell does not take focus from the text box, so typing continues. When nothing matches, the grid has no rows, and I skip the move. `otevriPacienta` already checks for exactly one selected row, so Enter then does nothing. I use the `prijmeni` cell rather than `Cells[0]` so the target is plainly a visible column, never the hidden `id`.

Keyboard behaviour needs some care because of KeyPreview. When the box has focus and Enter is pressed, `Hlavni_KeyDown` sees it first and opens the selected patient. The box's own KeyDown then only suppresses the key so the single-line TextBox does not beep. Escape clears the box. Down moves focus into the grid when it has rows, so the arrows can pick another match. In the other direction, a printable character typed while the grid has focus goes to the box: a grid KeyPress handler focuses it and appends the character. Enter never reaches that KeyPress, because the grid's KeyDown already suppresses it. Load makes the box the active control, so the user can start typing as soon as the window opens.

I also add a small label next to the box with the count: "Pacientů: N" when unfiltered, and "Nalezeno: n z N" when filtered. The total is taken once in the constructor, as `seznamPacientu.Count` right after the DataSource is set, before any filter exists. The filtered count is `seznamPacientu.Count` after the Filter is applied. The constructor writes the unfiltered text immediately, so the label is filled even for a form that is only constructed and never shown.

Layout is done in code like the rest of `InitializeComponent`. A Panel docked to the top holds a "Hledat:" label, the TextBox named `hledani`, and the count label. Docking order follows the order of `Controls.Add`: the later a control is added, the earlier it docks. So the panel is added after the grid and before the menu strip. The status strip and menu strip dock first, then the panel sits under the menu, and the grid fills what remains. The header comment at the top of the file says what the grid does, so I extend it to mention the search box. The new code uses StringBuilder, which needs `using System.Text`.

Nothing callers depend on changes. The form's Name is still "Hlavni", so `Application.OpenForms["Hlavni"]` and the `is Hlavni` checks still find it. `dataGridView1`, `toolStripProgressBar1`, `toolStripStatusLabel1` and `uzivatel` stay public with the same meaning. The parameterless constructor still works for `Application.Run(new Hlavni())` and for the test that constructs the form. The import menu, the repair item and the update check are untouched.

A test should pin down several things. Setting `hledani.Text` to part of a surname leaves only matching rows and selects the first one. Two words are ANDed across columns. An apostrophe or a percent sign in the text throws nothing and is matched literally. An empty or all-spaces text restores every row and the "Pacientů:" count. A text with no match leaves zero rows, and the count reads "Nalezeno: 0 z N".

@@ -1,9 +1,10 @@
 /*
- * Lists the patients of the pacienti table in a read-only grid, and opens the selected one's notes
- * (Dekurz) as a modal dialog on Enter or a double-click. The constructor reads the doctor id and
- * the patient rows. Load sets up the columns and the window position, Shown checks for an update,
- * and FormClosing saves the position. Other windows find this one through
- * Application.OpenForms["Hlavni"], which matches the Name set in InitializeComponent.
+ * Lists the patients of the pacienti table in a read-only grid, narrowed by the search box above it,
+ * and opens the selected one's notes (Dekurz) as a modal dialog on Enter or a double-click. The
+ * constructor reads the doctor id and the patient rows. Load sets up the columns and the window
+ * position, Shown checks for an update, and FormClosing saves the position. Other windows find
+ * this one through Application.OpenForms["Hlavni"], which matches the Name set in
+ * InitializeComponent.
  */
 using brisatec.selsaRex;
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace brisatec.Ordinace
@@ -40,6 +42,14 @@
 		string textSelektu = "select titul, jmeno, prijmeni, rodnecislo, id from pacienti";
 
 		/// <summary>
+		/// The patient rows behind the grid; the search box sets its Filter, the grid's sort stays on it.
+		/// </summary>
+		BindingSource seznamPacientu = new BindingSource();
+		int pocetVsech;
+		TextBox hledani;
+		Label pocetPacientu;
+
+		/// <summary>
 		/// An entry's position becomes its menu item's Tag, and so the number handed to
 		/// Knihovna.importujCiselnik. Reordering or inserting entries changes which import an item
 		/// starts.
@@ -53,9 +63,10 @@
 			InitializeComponent();
 			// The doctor is the user with the lowest id in uzivatele.
 			uzivatel.IdLekare = Global.ObjectToInteger(OleDb.dejData("select min(id) as id from uzivatele", Knihovna.pripojeniDatabaze).Rows[0]["id"]);
-			BindingSource bs = new BindingSource();
-			bs.DataSource = OleDb.dejData(textSelektu, Knihovna.pripojeniDatabaze);
-			dataGridView1.DataSource = bs;
+			seznamPacientu.DataSource = OleDb.dejData(textSelektu, Knihovna.pripojeniDatabaze);
+			dataGridView1.DataSource = seznamPacientu;
+			pocetVsech = seznamPacientu.Count;
+			pocetPacientu.Text = "Pacientů: " + pocetVsech;
 		}
 
 		/// <summary>
@@ -72,6 +83,7 @@
 			dataGridView1.Columns["id"].Visible = false;
 			dataGridView1.Sort(dataGridView1.Columns["prijmeni"], ListSortDirection.Ascending);
 			Global.nactiPoziciOkna(this, Knihovna.souborForms);
+			this.ActiveControl = hledani;
 		}
 
 		/// <summary>
@@ -108,6 +120,83 @@
 
 		private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{otevriPacienta();}
+
+		/// <summary>
+		/// A printable key typed in the grid goes on into the search box.
+		/// </summary>
+		private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar))
+			{
+				hledani.Focus();
+				hledani.AppendText(e.KeyChar.ToString());
+				e.Handled = true;
+			}
+		}
+
+		private void hledani_TextChanged(object sender, EventArgs e)
+		{filtrujPacienty();}
+
+		/// <summary>
+		/// Enter has already opened the selected patient through Hlavni_KeyDown; here it is only
+		/// suppressed. Escape clears the search and Down moves into the grid.
+		/// </summary>
+		private void hledani_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return) e.SuppressKeyPress = true;
+			else if (e.KeyCode == Keys.Escape)
+			{
+				hledani.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+			{
+				dataGridView1.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Every word of the search text has to occur in the title, first name, surname or birth
+		/// number. The first matching row is selected, so Enter opens it.
+		/// </summary>
+		private void filtrujPacienty()
+		{
+			string[] slova = hledani.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (slova.Length == 0)
+			{
+				seznamPacientu.RemoveFilter();
+				pocetPacientu.Text = "Pacientů: " + pocetVsech;
+				return;
+			}
+			StringBuilder filtr = new StringBuilder();
+			foreach (string slovo in slova)
+			{
+				if (filtr.Length > 0) filtr.Append(" AND ");
+				string vzor = "'%" + upravProFiltr(slovo) + "%'";
+				filtr.Append("(titul LIKE " + vzor + " OR jmeno LIKE " + vzor + " OR prijmeni LIKE " + vzor
+					+ " OR CONVERT(rodnecislo, 'System.String') LIKE " + vzor + ")");
+			}
+			seznamPacientu.Filter = filtr.ToString();
+			if (dataGridView1.Rows.Count > 0) dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells["prijmeni"];
+			pocetPacientu.Text = "Nalezeno: " + seznamPacientu.Count + " z " + pocetVsech;
+		}
+
+		/// <summary>
+		/// Makes a typed word literal inside a LIKE of the filter: the apostrophe is doubled and
+		/// the wildcard and bracket characters are put in brackets.
+		/// </summary>
+		static string upravProFiltr(string slovo)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in slovo)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+				else if (c == '\'') sb.Append("''");
+				else sb.Append(c);
+			}
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// Opens the selected patient's notes, modal over the main window.
@@ -143,6 +232,23 @@
 			this.toolStripStatusLabel1 = new ToolStripStatusLabel("Import");
 			this.toolStripStatusLabel1.Visible = false;
 			statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabel1, this.toolStripProgressBar1 });
+			Panel panelHledani = new Panel();
+			panelHledani.Dock = DockStyle.Top;
+			panelHledani.Height = 28;
+			Label popisHledani = new Label();
+			popisHledani.AutoSize = true;
+			popisHledani.Location = new Point(6, 7);
+			popisHledani.Text = "Hledat:";
+			this.hledani = new TextBox();
+			this.hledani.Location = new Point(60, 4);
+			this.hledani.Name = "hledani";
+			this.hledani.Width = 250;
+			this.hledani.TextChanged += new EventHandler(this.hledani_TextChanged);
+			this.hledani.KeyDown += new KeyEventHandler(this.hledani_KeyDown);
+			this.pocetPacientu = new Label();
+			this.pocetPacientu.AutoSize = true;
+			this.pocetPacientu.Location = new Point(320, 7);
+			panelHledani.Controls.AddRange(new Control[] { popisHledani, this.hledani, this.pocetPacientu });
 			this.dataGridView1 = new DataGridView();
 			this.dataGridView1.AllowUserToAddRows = false;
 			this.dataGridView1.AllowUserToDeleteRows = false;
@@ -153,8 +259,10 @@
 			this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView1.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDoubleClick);
 			this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+			this.dataGridView1.KeyPress += new KeyPressEventHandler(this.dataGridView1_KeyPress);
 			this.ClientSize = new Size(640, 480);
 			this.Controls.Add(this.dataGridView1);
+			this.Controls.Add(panelHledani);
 			this.Controls.Add(menuStrip1);
 			this.Controls.Add(statusStrip1);
 			this.MainMenuStrip = menuStrip1;
